The mission row's "go to" handler opens up to ten screens, and each case repeats the same placement steps by hand: re-parenting under a tagged UI root, resetting scale and position, and insetting the panel horizontally. The copies have drifted. Only the trading screen tolerates a prefab without a RectTransform, and the treasure-ship case computes its inset separately. Any change to how these screens are placed has to be made ten times. Every screen opened from a mission should be placed in exactly one shared way. What each screen receives and which events fire must stay unchanged.

OnClickGoTo is a switch on the mission index, and each case opens a different screen. Cases differ in the prefab, the flag they set on the screen's component, the event they send, and, for 1 and 3, whether they also send E_CloseRenWu. Every case also runs the same five placement steps. It calls SetParent to the transform of the object found by tag, sets localScale to Vector2.one and localPosition to Vector3.zero, then writes offsetMax as (-adapt, 0) and offsetMin as (adapt, 0) on the RectTransform. These steps make up most of the method, and they are copied ten times with only the variable name changed. Cases 7 and 8 use the UITop tag instead of MidUI.

The copies are no longer identical. Case 1 checks whether the prefab has a RectTransform and adds one if it does not. The comment there says only this case does that, and the other nine read the component directly. Case 10 ignores the adapt computed at the top of the method. It calls Util.Adapt() again into adaptWidth, and a comment explains it as the same inset under another name. None of this is wrong today, but it is the usual result of copy and paste. When someone changes how mission-opened screens are placed, for example the inset, the parent, or the missing-component guard, they have to find and fix every copy, and the current state shows that some copies get missed.

I want one private method that does the placement, taking the screen object, the parent tag and the inset. Each case then loads its prefab, calls that method, and keeps everything specific to it: the flag assignment, the Canvas sortingOrder for the lucky roll, its events, and the activation check. The method keeps the original order of calls. It calls SetParent, then localScale and localPosition. Then it adds the RectTransform if it is missing, as case 1 already does, and finally writes offsetMax and offsetMin. Case 1 added the component after SetParent and the scale and position resets, so the shared path keeps that order.

I also considered a more table-driven rewrite, where each case becomes a row holding a prefab key, a tag and an event name, and one routine loads, places, sends and activates. The cases differ too much for that to stay readable. The component types differ: UIBazaar, UITerritory, UITrial, UIBlacksmith, UIMap, UIGoldPointing, UIPublic, UILuckyRoll and UITreasureShip. Some flags are ints and some are bools. Case 1 sends its event with the argument 11. Case 3 sends E_CloseRenWu before EB_Trial, while case 1 sends it after activating. Case 9 sets sortingOrder before parenting. A table would need hooks for nearly all of this. Pulling out only the part that is truly identical removes the duplication without hiding the real differences between cases.

I also looked at merging cases 7 and 8, since their bodies are identical. That is a separate cleanup and not a placement concern. I leave both cases as they are, apart from using the shared placement, so the comment saying they are identical stays true.

Where each flag assignment sits relative to the placement call follows the current order as closely as possible. Cases 2, 6 and 9 set their flag (and, in case 9, the sortingOrder) before SetParent, so those lines stay before the call. Cases 1, 3, 5 and 7 and 8 set theirs right after SetParent and before the scale reset, so they move to just after the helper. That means they now run after the scale, position and offset writes as well. Assigning renwuComIn, renwuComeIn or RenWuComIn is a plain field write that does not depend on the transform, so this should not change anything. Cases 4 and 10 already set isOpenLeader after the offsets, so they are unchanged. Events and activation always ran after placement, and they still do.

Case 10 now uses the method-level adapt instead of a second Util.Adapt() call. Both calls happen in the same frame with no layout or screen change between them, so they very probably return the same value. The outcome is the same, and the comment about recomputing the inset goes away with the line it described. Case 1 loses its comment about being the only case with the guard, because that is no longer true. The comment above adapt keeps its numeric example but now says the helper applies the inset, computed once for every case.

Here is a worked example. With Util.Adapt() returning 40 and mission 4 clicked, the current code parents the blacksmith screen under the MidUI object, sets scale one and position zero, sets offsetMax to (-40, 0) and offsetMin to (40, 0), sets isOpenLeader true, sends EB_Blacksmith and activates the screen if needed. After the change the same values come out in the same order. The helper writes (-40, 0) and (40, 0), then the case sets isOpenLeader, sends EB_Blacksmith and activates. For mission 10 with the same inset, the panel still ends up 80 units narrower than its anchors and centred. The only difference is that Adapt is called once instead of twice.

The one observable difference is the missing-RectTransform path. Today, if the UITerritory prefab in case 2 had no RectTransform, GetComponent<RectTransform>() would return null and the offsetMax write would fail. The screen would be parented but never inset, activated or sent its event. After the change, the helper adds the component and continues, as case 1 already does for UIBazaar. Screens that already have a RectTransform, which is presumably all of them since they are UI prefabs, follow exactly the path they follow now. I name this in the task as "placed in exactly one shared way", because it is the only place behaviour can change and only for prefabs that currently break.

In the helper I fetch the RectTransform once into a local after the guard, rather than calling GetComponent for each offset write as every case does now. The values written are unchanged. It reads better and matches the guard just above it.

The helper takes the tag as a string rather than the parent transform. This keeps the FindGameObjectWithTag call inside the shared path, so the caller passes "MidUI" or "UITop" exactly as written in the cases today. If a tag lookup fails, the failure happens in the same place for every screen instead of being spread across ten call sites. The inset stays a parameter rather than being recomputed inside the helper, so OnClickGoTo still calls Util.Adapt() once at the top, and a future caller could pass a different inset if needed.

Nothing outside OnClickGoTo changes. InitSettleMission, UpdateGuDingMission and the two claim handlers are untouched. Rank, Clean and Refresh stay as they are, so UIRenwu wiring the delegates and UIDailyMission calling InitSettleMission keep working. The quest tests that check the "领取" label and invoke the button's onClick exercise the claim paths, not OnClickGoTo, so they are not affected. The helper is private to the class, so no other file can depend on it.

For tests, the useful thing to pin down is the placement contract for at least one MidUI case and one UITop case. After OnClickGoTo(2) with a known inset, the screen's parent should be the MidUI-tagged object, localScale should be one, localPosition zero, offsetMin (adapt, 0) and offsetMax (-adapt, 0). OnClickGoTo(7) should give the same values under the UITop object. A test for case 10 should show it uses the same inset as the others. Where a test fixture can supply a prefab without a RectTransform, a test should also show that any case now ends with one and still sends its event. A value outside 1 to 10 should still only play the sound and re-parent the map objects, because the switch has no default and the helper is only called inside cases.

@@ -266,6 +266,25 @@
 
 
     /// <summary>
+    /// Places a screen opened from a mission row: parents it under the object tagged parentTag,
+    /// resets its scale and position, makes sure it has a RectTransform and insets it by adapt on
+    /// both sides. Every case in OnClickGoTo goes through here so the screens stay consistent.
+    /// </summary>
+    void PlaceGoToScreen(GameObject screen, string parentTag, int adapt)
+    {
+        screen.transform.SetParent(GameObject.FindGameObjectWithTag(parentTag).transform);
+        screen.transform.localScale = Vector2.one;
+        screen.transform.localPosition = Vector3.zero;
+        if (screen.GetComponent<RectTransform>() == null)
+        {
+            screen.AddComponent<RectTransform>();
+        }
+        RectTransform rect = screen.GetComponent<RectTransform>();
+        rect.offsetMax = new Vector2(-adapt, 0);
+        rect.offsetMin = new Vector2(adapt, 0);
+    }
+
+    /// <summary>
     /// data is unboxed with a direct int cast, so it must hold a boxed int, as the lambda in
     /// UpdateGuDingMission passes. A value outside 1 to 10 only plays the sound and re-parents the
     /// map objects.
@@ -280,9 +299,9 @@
             Singleton<Game>.Instance.Create.MissionMap[key].GetComponent<Transform>().SetParent(Singleton<Game>.Instance.Create.GroupItems.transform, true);
         }
 
-        // adapt insets the opened screen on both sides: offsetMin.x = adapt and offsetMax.x =
-        // -adapt. With adapt 40, the panel is 80 units narrower than its anchors and stays
-        // centred.
+        // adapt insets the opened screen on both sides: PlaceGoToScreen sets offsetMin.x = adapt
+        // and offsetMax.x = -adapt. With adapt 40, the panel is 80 units narrower than its anchors
+        // and stays centred. It is computed once here and used by every case.
         int adapt = Util.Adapt();      
         // Case numbers are the mission indices that UnlockMission sets from building flags. Each
         // case loads a screen and sets a field on its component, such as renwuComIn or
@@ -293,18 +312,8 @@
             case 1:
                 //任务不在交易所中,所以设置父物体
                 GameObject MarkObj1 = PrefabsKey.Load(PrefabsKey.UIBazaar);
-                MarkObj1.transform.SetParent(GameObject.FindGameObjectWithTag("MidUI").transform);
+                PlaceGoToScreen(MarkObj1, "MidUI", adapt);
                 MarkObj1.GetComponent<UIBazaar>().renwuComIn = 1;
-                MarkObj1.transform.localScale = Vector2.one;
-                MarkObj1.transform.localPosition = Vector3.zero;
-                // Only this case adds a RectTransform when the prefab lacks one; the other cases
-                // read it directly.
-                if (MarkObj1.GetComponent<RectTransform>() == null)
-                {
-                    MarkObj1.AddComponent<RectTransform>();
-                }
-                MarkObj1.GetComponent<RectTransform>().offsetMax = new Vector2(-adapt, 0);
-                MarkObj1.GetComponent<RectTransform>().offsetMin = new Vector2(adapt, 0);
                 MVC.SendEvent("E_UIShiChang", 11);
 
                 if (!MarkObj1.activeSelf)
@@ -321,11 +330,7 @@
                 GameObject MarkObj2 = PrefabsKey.Load(PrefabsKey.UITerritory);
 
                 MarkObj2.GetComponent<UITerritory>().RenWuComein = 1;
-                MarkObj2.transform.SetParent(GameObject.FindGameObjectWithTag("MidUI").transform);
-                MarkObj2.transform.localScale = Vector2.one;
-                MarkObj2.transform.localPosition = Vector3.zero;
-                MarkObj2.GetComponent<RectTransform>().offsetMax = new Vector2(-adapt, 0);
-                MarkObj2.GetComponent<RectTransform>().offsetMin = new Vector2(adapt, 0);
+                PlaceGoToScreen(MarkObj2, "MidUI", adapt);
        
                 MVC.SendEvent("EB_Territory", null);
                 if (!MarkObj2.activeSelf)
@@ -336,12 +341,8 @@
             case 3:
 
                 GameObject MarkObj3 = PrefabsKey.Load(PrefabsKey.UITrial);
-                MarkObj3.transform.SetParent(GameObject.FindGameObjectWithTag("MidUI").transform);
+                PlaceGoToScreen(MarkObj3, "MidUI", adapt);
                 MarkObj3.GetComponent<UITrial>().renwuComeIn = 1;
-                MarkObj3.transform.localScale = Vector2.one;
-                MarkObj3.transform.localPosition = Vector3.zero;
-                MarkObj3.GetComponent<RectTransform>().offsetMax = new Vector2(-adapt, 0);
-                MarkObj3.GetComponent<RectTransform>().offsetMin = new Vector2(adapt, 0);
                 MVC.SendEvent("E_CloseRenWu", null);
 
 
@@ -354,12 +355,7 @@
                 break;
             case 4:
                 GameObject MarkObj4 = PrefabsKey.Load(PrefabsKey.UIBlacksmith);
-                MarkObj4.transform.SetParent(GameObject.FindGameObjectWithTag("MidUI").transform);
-                MarkObj4.transform.localScale = Vector2.one;
-                MarkObj4.transform.localPosition = Vector3.zero;
-
-                MarkObj4.GetComponent<RectTransform>().offsetMax = new Vector2(-adapt, 0);
-                MarkObj4.GetComponent<RectTransform>().offsetMin = new Vector2(adapt, 0);
+                PlaceGoToScreen(MarkObj4, "MidUI", adapt);
 
                 MarkObj4.GetComponent<UIBlacksmith>().isOpenLeader = true;
                 MVC.SendEvent("EB_Blacksmith", null);
@@ -372,13 +368,8 @@
             case 5:
 
                 GameObject MarkObj5 = PrefabsKey.Load(PrefabsKey.UIMap);
-                MarkObj5.transform.SetParent(GameObject.FindGameObjectWithTag("MidUI").transform);
+                PlaceGoToScreen(MarkObj5, "MidUI", adapt);
                 MarkObj5.GetComponent<UIMap>().RenWuComIn = 1;
-                MarkObj5.transform.localScale = Vector2.one;
-                MarkObj5.transform.localPosition = Vector3.zero;
-
-                MarkObj5.GetComponent<RectTransform>().offsetMax = new Vector2(-adapt, 0);
-                MarkObj5.GetComponent<RectTransform>().offsetMin = new Vector2(adapt, 0);
                 MVC.SendEvent("EB_Map", null);
 
                 if (!MarkObj5.activeSelf)
@@ -390,12 +381,7 @@
 
                 GameObject MarkObj6 = PrefabsKey.Load(PrefabsKey.UIGoldPointing);
                 MarkObj6.GetComponent<UIGoldPointing>().isRenWuComeIn = true;
-                MarkObj6.transform.SetParent(GameObject.FindGameObjectWithTag("MidUI").transform);
-                MarkObj6.transform.localScale = Vector2.one;
-                MarkObj6.transform.localPosition = Vector3.zero;
-
-                MarkObj6.GetComponent<RectTransform>().offsetMax = new Vector2(-adapt, 0);
-                MarkObj6.GetComponent<RectTransform>().offsetMin = new Vector2(adapt, 0);
+                PlaceGoToScreen(MarkObj6, "MidUI", adapt);
                 MVC.SendEvent("E_UIGoldPointing", null);
                 if (!MarkObj6.activeSelf)
                 {
@@ -406,12 +392,8 @@
                 // Cases 7 and 8 are identical: both open UIPublic under the object tagged UITop
                 // instead of MidUI.
                 GameObject MarkObj7 = PrefabsKey.Load(PrefabsKey.UIPublic);
-                MarkObj7.transform.SetParent(GameObject.FindGameObjectWithTag("UITop").transform);
+                PlaceGoToScreen(MarkObj7, "UITop", adapt);
                 MarkObj7.GetComponent<UIPublic>().renwuComeIn = 1;
-                MarkObj7.transform.localScale = Vector2.one;
-                MarkObj7.transform.localPosition = Vector3.zero;
-                MarkObj7.GetComponent<RectTransform>().offsetMax = new Vector2(-adapt, 0);
-                MarkObj7.GetComponent<RectTransform>().offsetMin = new Vector2(adapt, 0);
                 MVC.SendEvent("E_UIPublic", null);
                 if (!MarkObj7.activeSelf)
                 {
@@ -421,12 +403,8 @@
             case 8:
                 GameObject MarkObj8 = PrefabsKey.Load(PrefabsKey.UIPublic);
 
-                MarkObj8.transform.SetParent(GameObject.FindGameObjectWithTag("UITop").transform);
+                PlaceGoToScreen(MarkObj8, "UITop", adapt);
                 MarkObj8.GetComponent<UIPublic>().renwuComeIn = 1;
-                MarkObj8.transform.localScale = Vector2.one;
-                MarkObj8.transform.localPosition = Vector3.zero;
-                MarkObj8.GetComponent<RectTransform>().offsetMax = new Vector2(-adapt, 0);
-                MarkObj8.GetComponent<RectTransform>().offsetMin = new Vector2(adapt, 0);
                 MVC.SendEvent("E_UIPublic", null);
                 if (!MarkObj8.activeSelf)
                 {
@@ -438,11 +416,7 @@
                 MarkObj9.GetComponent<UILuckyRoll>().isRenWuCome = true;
                 // UILuckyRoll alone gets its Canvas sortingOrder set to 1.
                 MarkObj9.GetComponent<Canvas>().sortingOrder = 1;
-                MarkObj9.transform.SetParent(GameObject.FindGameObjectWithTag("MidUI").transform);
-                MarkObj9.transform.localScale = Vector2.one;
-                MarkObj9.transform.localPosition = Vector3.zero;
-                MarkObj9.GetComponent<RectTransform>().offsetMax = new Vector2(-adapt, 0);
-                MarkObj9.GetComponent<RectTransform>().offsetMin = new Vector2(adapt, 0);
+                PlaceGoToScreen(MarkObj9, "MidUI", adapt);
                 MVC.SendEvent("E_UILuckyRoll", null);
                 if (!MarkObj9.activeSelf)
                 {
@@ -451,15 +425,7 @@
                 break;
             case 10:
                 GameObject MarkObj10 = PrefabsKey.Load(PrefabsKey.UITreasureShip);
-                MarkObj10.transform.SetParent(GameObject.FindGameObjectWithTag("MidUI").transform);
-                MarkObj10.transform.localScale = Vector2.one;
-                MarkObj10.transform.localPosition = Vector3.zero;
-                // Recomputes the inset under its own name and applies it to the offsets the same
-                // way as adapt.
-                int adaptWidth = Util.Adapt();
-
-                MarkObj10.GetComponent<RectTransform>().offsetMax = new Vector2(-adaptWidth, 0);
-                MarkObj10.GetComponent<RectTransform>().offsetMin = new Vector2(adaptWidth, 0);
+                PlaceGoToScreen(MarkObj10, "MidUI", adapt);
                 MarkObj10.GetComponent<UITreasureShip>().isOpenLeader = true;
                 MVC.SendEvent("E_UIXunBaoChuan", null);
                 if (!MarkObj10.activeSelf)
